The Profibus date can only be set by passing hand-built text, and nothing in the driver says which format to use. Callers working with DateTime values can easily send culture-dependent text. A simple, culture-independent way to set the date from a DateTime is wanted.

Today the Profibus Date property takes a string in both directions. The setter rejects null and otherwise sends the text unchanged after the SYST:COMM:PROF:DATE header, or caches it in simulation. The only hint at the expected layout is the simulated default "2099-01-01 01:00", which is probably the instrument's own format: year-month-day, then hours and minutes. A caller holding a DateTime has to reproduce that layout. The obvious shortcut, calling date.ToString() on a de-DE machine, gives something like "05.03.2024 14:07:45", and that text is passed straight to the instrument. Any error only shows up later in PollInstrumentErrors.

I want a public method on the class that takes a DateTime and formats it with "yyyy-MM-dd HH:mm" and CultureInfo.InvariantCulture. The method assigns the result through the explicit IOBSANIACommunicationProfibus.Date property instead of issuing its own Printf. That way the lock, the disposal check, the simulation cache and the error poll all behave exactly as they do for a direct string set, and the protocol text stays in one place. I am not changing the interface or the property's type, because other code implements or calls it through the interface. The existing string setter stays as it is for callers who already build the text.

For example, new DateTime(2024, 3, 5, 14, 7, 45) becomes "2024-03-05 14:07" whatever the thread culture is. Seconds and smaller units are dropped, because the format stops at minutes. Single-digit months, days and hours are zero-padded. HH gives 24-hour time, so 2 PM becomes "14" and not "02". In simulation the formatted string is cached, so the Date getter returns "2024-03-05 14:07" afterwards. The formatting needs System.Globalization imported.

A test should run under a non-invariant culture in simulation mode. It calls the new method with a date that has seconds and a single-digit month. It then checks that the Date getter returns the zero-padded, minute-precision text. It also checks that a disposed driver still throws, which comes from going through the property.

@@ -11,6 +11,7 @@
 namespace DradaVio.OBSANIA
 {
     using System;
+    using System.Globalization;
     using Ivi.Driver;
     using Ivi.DCPwr;
     using ZennoVex.Nimbus;
@@ -890,6 +891,19 @@
             }
         }
 
+        /// <summary>Sets the Profibus date from a DateTime. The value is formatted as
+        /// "yyyy-MM-dd HH:mm" with the invariant culture, the same layout as the simulated
+        /// default of the Date property, so callers do not have to build the text themselves.</summary>
+        /// <param name="date">The date and time to send; seconds and smaller units are dropped.</param>
+        public void SetProfibusDate(DateTime date)
+        {
+            // The invariant culture keeps the separators fixed whatever the current culture is.
+            var text = date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            // Goes through the interface property, so locking, the disposal check, simulation
+            // caching and error polling behave exactly as for a direct string set.
+            ((IOBSANIACommunicationProfibus)this).Date = text;
+        }
+
         #endregion
     }
 }
